Cold, Poison and Burn can only hurt a unit once per second, because that rhythm is fixed separately inside each effect. A fast-burning fire or a slow, heavy poison cannot be expressed without writing another effect. Let whoever creates one of these three effects choose how many seconds pass between strikes. The first strike should still land at once, and the damage value should stay an amount per strike, so a shorter interval hurts more overall. Effects created as they are today must keep the one-second rhythm, and an interval that is zero or negative should also mean one second.

The three damage-over-time debuffs each carry the same small timer. OnActive sets m_accumTime to 1.0f, Tick adds KTime.deltaTime, and when the sum reaches 1.0f the effect subtracts 1.0f and strikes. The literal appears three times per class, as the starting value, the threshold and the amount subtracted, and those three have to agree for the timer to work. Nothing a creator passes in can alter any of them, so the pace of the effect is not adjustable at all.

What I want is one number per effect instance that feeds all three uses. The starting value must equal the interval, otherwise the first strike no longer lands on the first Tick. The threshold and the subtraction must match each other too, otherwise the leftover frame time is carried over wrongly and the rhythm drifts. Writing that relationship once is safer than replacing nine literals with a field in three classes, so I put the timer in a small abstract class, KDebuffTickDamage, that sits between KBuff and the three debuffs.

The obvious alternative is to carry the interval in m_values, since every effect already reads its numbers there. I decide against it. The damage effects take the base damage from index 0 and the source actor id and level from the last two positions, so an interval would have to sit in the middle and be recognised by the length of the list. If some skill already supplies an extra number there, it would silently become a strike interval. A constructor argument leaves the meaning of the list alone and cannot be triggered by existing data.

Each debuff therefore keeps its parameterless constructor and gains one that takes tickInterval. The parameterless form reaches the shared class, which chains to the default of 1.0f. The code that builds buffs from an eBUFF_TYPE probably uses the parameterless form, and that keeps compiling and keeps the present pace. Making shorter or longer effects available through that route is a separate decision for the code that does the building, and I would check there how it wants to choose the number.

A concrete run shows the default holding. Take a duration of 2.0 and frames of 0.25 seconds. Today m_accumTime starts at 1.0, the first Tick raises it to 1.25, strikes and leaves 0.25. The fourth frame brings it to exactly 1.0 and strikes, and the eighth does so again as the duration reaches zero. That is three strikes, on frames one, four and eight. With the default interval the new timer performs the same additions, comparison and subtraction on the same numbers, so it gives the same three strikes.

With an interval of 0.5 and the same frames, the timer starts at 0.5, rises to 0.75 and strikes on frame one, leaving 0.25. Frame two reaches 0.5 and strikes, and after that every second frame does, so the strikes fall on frames one, two, four, six and eight. With a base value of 10, five calls to SetDamage carry 10 each instead of three. With an interval of 2.0, the strikes fall on frames one and eight only.

That example also settles what the damage number means. I could scale base_value by the interval to keep damage per second constant, but then a slow, heavy poison would need its number worked out backwards, and the interval would change little except how finely the damage is sliced. Leaving base_value as the amount per strike is simpler and matches how the three Tick methods hand it to SetDamage. The summary on the shared class says so, because a designer who halves the interval should expect more total damage.

Zero and negative intervals need an answer. With zero, the comparison would pass on every frame and nothing would be subtracted, so the effect would strike at frame rate. With a negative value the subtraction would push the accumulator up, with the same outcome. Neither is a sensible rhythm, so the constructor uses the one-second default whenever the argument is not greater than zero. I prefer that to throwing, since a bad number in a buff is better answered with an ordinary effect than with an exception in the middle of a fight.

A very short interval raises another question: what happens when one frame spans several intervals. The present code strikes at most once per Tick and carries the excess into later frames, and I keep that. A loop that catches up within one frame would alter the one-second effects as well after a long stall, landing several strikes together where today they are spread over the following frames. The cost is that with an interval of 0.1 and frames of 0.25 the backlog grows, and whatever is left when the duration runs out is never dealt. I note the one-strike limit beside the timer.

The duration is untouched. In Cold it is reduced by KTime.deltaTime every frame whether or not a strike happened, and the interval plays no part in it. Its comment does mention a one-second damage rhythm, though, which stops being true for every instance, so I reword it. The comments about starting at a full second and subtracting one second describe the timer itself, so they move into the shared class in terms of the interval. The header also promises damage once per second and needs the same correction.

The timer methods are protected and the interval is private and readonly, so an effect cannot change pace halfway through. That avoids having to define what a changed interval does to time already accumulated. StartTick belongs in OnActive, where the starting value is set now, and AdvanceTick replaces the add, compare and subtract steps in Tick, after the m_active check, so an inactive effect still does not advance.

A test should pin the default first: frames of 0.25 over 2.0 seconds give strikes on frames one, four and eight for each of the three effects. Then it should check 0.5 and 2.0 against the counts above, with the same base value passed on every strike. Last, intervals of 0 and -1 should behave exactly like the default. Repeating the cases for Cold, Poison and Burn is worthwhile, since each has its own constructor that must pass the number on.

@@ -1,7 +1,8 @@
 /*
  * Status effects attached to a unit are handled by KBuff subclasses that each set their own m_type
- * in Init before calling base.Init. Cold, Poison and Burn deal elemental damage to the unit once
- * per second, and Slow lowers its time scale. Trigger buffs react to OnAction by casting lightning
+ * in Init before calling base.Init. Cold, Poison and Burn deal elemental damage to the unit at a
+ * fixed interval, which is one second unless another is given to their constructor, and Slow
+ * lowers its time scale. Trigger buffs react to OnAction by casting lightning
  * or forcing the skill state, and hit buffs react to OnHit by granting or applying other buffs.
  * Each effect reads its numbers from the shared m_values list. The damage-over-time effects expect
  * the source actor id and level in the last two entries.
@@ -10,9 +11,51 @@
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 
-public class KDebuffCold : KBuff
+/// <summary>
+/// Shared strike timer for the debuffs that damage the unit at a fixed interval. The damage value
+/// is an amount per strike, so a shorter interval raises the total damage.
+/// </summary>
+public abstract class KDebuffTickDamage : KBuff
+{
+	private const float DEFAULT_TICK_INTERVAL = 1.0f;
+
+	// Seconds between two strikes.
+	private readonly float m_tickInterval;
+
+	protected KDebuffTickDamage() : this(DEFAULT_TICK_INTERVAL) { }
+
+	protected KDebuffTickDamage(float tickInterval)
+	{
+		// Zero or a negative interval would strike on every frame, so it means the default.
+		m_tickInterval = tickInterval > 0.0f ? tickInterval : DEFAULT_TICK_INTERVAL;
+	}
+
+	protected void StartTick()
+	{
+		// Starting the accumulator at a full interval makes the first Tick deal damage at once,
+		// instead of one interval after the effect starts.
+		m_accumTime = m_tickInterval;
+	}
+
+	// Returns true when a strike is due. There is at most one strike per call, and any excess time
+	// is carried over to the next calls.
+	protected bool AdvanceTick()
+	{
+		m_accumTime += KTime.deltaTime;
+		if (m_accumTime < m_tickInterval)
+			return false;
+
+		// Subtracting the interval, rather than resetting to zero, keeps any leftover frame time,
+		// so strikes stay on a steady rhythm.
+		m_accumTime -= m_tickInterval;
+		return true;
+	}
+}
+
+public class KDebuffCold : KDebuffTickDamage
 {
 	public KDebuffCold() { }
+	public KDebuffCold(float tickInterval) : base(tickInterval) { }
 	public override void Init(KUnit unit, float durationTime, List<ObscuredFloat> value)
 	{
 		m_type = eBUFF_TYPE.Cold;
@@ -24,9 +67,7 @@
 	{
 		// Tints the unit bluish for the whole duration.
 		m_unit.Avatar.SHADER.AddMultiColor(new Color(0.0f,0.5f,1.0f), m_durationTime);
-		// Starting the accumulator at a full second makes the first Tick deal damage at once,
-		// instead of one second after the effect starts.
-		m_accumTime = 1.0f;
+		StartTick();
 	}
 
 	public override void Tick()
@@ -34,13 +75,8 @@
 		if(false == m_active)
 			return;
 
-		m_accumTime += KTime.deltaTime;
-		if(m_accumTime >= 1.0f)
-		{
-			// Subtracting one second, rather than resetting to zero, keeps any leftover frame
-			// time, so ticks stay on a steady one-second rhythm.
-			m_accumTime -= 1.0f;
-
+		if(true == AdvanceTick())
+		{
 			float base_value = m_values[0];
 			// The last two entries of m_values are the source actor id and level. The value is
 			// read as a float first and then truncated to int.
@@ -50,7 +86,7 @@
 			m_unit.SetDamage(eELEMENT.COLD, base_value, src_actor_id, src_actor_level);
 		}
 
-		// Duration counts down every frame, separately from the one-second damage rhythm.
+		// Duration counts down every frame, separately from the strike interval.
 		m_durationTime -= KTime.deltaTime;
 
 		if(0 >= m_durationTime)
@@ -107,9 +143,10 @@
 }
 
 
-public class KDebuffPoison : KBuff
+public class KDebuffPoison : KDebuffTickDamage
 {
 	public KDebuffPoison() { }
+	public KDebuffPoison(float tickInterval) : base(tickInterval) { }
 	public override void Init(KUnit unit, float durationTime, List<ObscuredFloat> value)
 	{
 		m_type = eBUFF_TYPE.Poison;
@@ -120,7 +157,7 @@
 	public override void OnActive()
 	{
 		m_unit.Avatar.SHADER.AddMultiColor(Color.green, m_durationTime);
-		m_accumTime = 1.0f;
+		StartTick();
 	}
 
 	public override void Tick()
@@ -128,11 +165,8 @@
 		if (false == m_active)
 			return;
 
-		m_accumTime += KTime.deltaTime;
-		if (m_accumTime >= 1.0f)
-		{
-			m_accumTime -= 1.0f;
-
+		if (true == AdvanceTick())
+		{
 			// The values list has the same layout as in Cold: base damage first, then the source
 			// actor id and level at the end.
 			float base_value = m_values[0];
@@ -163,9 +197,10 @@
 }
 
 
-public class KDebuffBurn : KBuff
+public class KDebuffBurn : KDebuffTickDamage
 {
 	public KDebuffBurn() { }
+	public KDebuffBurn(float tickInterval) : base(tickInterval) { }
 	public override void Init(KUnit unit, float durationTime, List<ObscuredFloat> value)
 	{
 		m_type = eBUFF_TYPE.Burn;
@@ -176,7 +211,7 @@
 	public override void OnActive()
 	{
 		m_unit.Avatar.SHADER.AddMultiColor(Color.red, m_durationTime);
-		m_accumTime = 1.0f;
+		StartTick();
 	}
 
 	public override void Tick()
@@ -184,11 +219,8 @@
 		if (false == m_active)
 			return;
 
-		m_accumTime += KTime.deltaTime;
-		if (m_accumTime >= 1.0f)
-		{
-			m_accumTime -= 1.0f;
-
+		if (true == AdvanceTick())
+		{
 			float base_value = m_values[0];
 			int src_actor_id = (int)(float)m_values[m_values.Count - 2];
 			int src_actor_level = (int)(float)m_values[m_values.Count - 1];
